Loading and saving vessel icons converts their pixels one channel at a time and allocates a new byte array for every icon. Because the swapper reads icons on the main thread the first time each vessel is drawn, and a backfill or save switch writes many at once, a scene with dozens of vessels can stall noticeably. Reading and writing icons should cost far less per icon and create less garbage. The files on disk must stay exactly as they are, so existing saves keep their icons, and damaged or short files must still be rejected.

Every icon passes through a per-pixel loop twice in its life. When it is written, `Write` allocates `new byte[r.Pixels.Length * 4]` and fills it four assignments per pixel. When it is read, `Read` calls `rd.ReadBytes(n * 4)`, which allocates a fresh array, and then builds each `Color32` with its own constructor call. For a 128 by 128 icon that is 16384 iterations and a 65536-byte array on each side, every time.

It matters where this happens. `TryGet` reads the file the first time a vessel is asked for, and the swapper asks from its per-frame code, so the first frame of a scene with many vessels pays for one read per vessel on the main thread. `FlushDirty(true)` after a backfill, and `EnsureSave` on a save switch, write every dirty entry in a single call. Each of those calls also leaves one throwaway byte array per icon for the garbage collector, and that collection lands on the frame that follows.

The loops do nothing but reorder bytes that are already in that order. A `Color32` is four consecutive bytes, r, g, b and a, and that is exactly the order the file uses: `bytes[i * 4]` is r, `+1` is g, `+2` is b and `+3` is a. So the whole pixel array can be copied to or from the byte array as a single block by pinning it with `GCHandle` and calling `Marshal.Copy`. Both come from the standard `System.Runtime.InteropServices` namespace, so that import has to be added. The bytes written are identical to the ones the loop produced, so `FileVersion` stays at 1 and existing files keep loading.

I also want to stop allocating a byte array per icon. Unity only touches this cache from the main thread, so one static scratch buffer is enough. It grows to the largest icon seen and is reused by every read and write. `w.Write(bytes, 0, length)` writes only the used part, and the read fills only the first `n * 4` bytes. There is a catch, though. `Read` accepts sides up to 4096, which would mean a 64 MB buffer kept alive for the rest of the session because of one damaged header. So the shared buffer is only used below a limit of 1 << 20 bytes, which covers icons up to 512 by 512. Anything larger gets a one-off array, just as it does today.

I consider avoiding `Marshal` and using `Buffer.BlockCopy` instead. That only accepts arrays of primitive types, and `Color32[]` is not one. Unsafe pointer code would also work, but nothing else in this file is unsafe and it would need a project setting. Pinning plus `Marshal.Copy` is safe code and does one native copy for each icon.

Reading into a reused buffer means `ReadBytes` can no longer be used, since it always allocates. `BinaryReader.Read(byte[], int, int)` may legally return fewer bytes than requested, so a small loop has to keep reading until the count is filled or the stream ends. If it ends early, the loop reports failure and `Read` throws the same "the pixels are cut short" exception as now, which the catch logs before returning null. `TryGet` then records the id in `Missing`, the same as today.

While I am in that spot I can make the short-file case cheaper too. The stream's length minus its position already tells me whether the pixels can be there. Checking that before taking any buffer means a truncated file that claims to be 4096 by 4096 fails without a 64 MB allocation. The product is taken as `n * 4L` so the comparison is done in long arithmetic. `BinaryReader` reads its header fields straight from the stream without reading ahead, so `BaseStream.Position` sits right at the start of the pixels.

There are a few edge cases. An empty pixel array would mean pinning an empty array and copying zero bytes, so both copy helpers return early when the length is 0. `Read` never gets there, because it rejects sides of zero or less, but `Write` takes `r.Pixels.Length` as it is. `Write` keeps writing `r.Pixels.Length * 4` bytes and not `Width * Height * 4`, so a mismatch between the two is written exactly as before. The pinning handle is freed in a `finally`, so an exception can never leave the array pinned.

Here is an example. Take a 2 by 1 icon with pixels (10, 20, 30, 255) and (1, 2, 3, 4). The present loop writes the bytes 10 20 30 255 1 2 3 4 after the header. The block copy lays the same two structs out as the same eight bytes, so the file is byte for byte the same. Reading those eight bytes back used to build the two structs one at a time; now they are copied into the new `Color32[2]` in one step and compare equal to the originals in every channel.

Now a damaged one. Take a file whose header says 64 by 64 but which holds only 1000 pixel bytes. Today `ReadBytes(16384)` returns 1000 bytes, the length check fails, and "the pixels are cut short" is logged. With the new code the remaining-length check sees 1000 < 16384 and throws the same message before any buffer is touched. The caller gets null either way.

`SamePixels` in `Store` keeps its per-channel comparison. A struct-wise comparison would need the private packed field of `Color32` or unsafe code, and the changed-picture path ends as soon as a channel differs. Nothing about `Store`, `TryGet`, `Invalidate` or the dirty bookkeeping changes, so the callers in the swapper, the capturer, the backfill and the menus see the same results.

A test should pin down the round trip through the file. Store an icon with distinct values in every channel, flush with force, clear the memory by switching saves or invalidating only the memory side, and check that `TryGet` returns identical pixels, size and nose data. It should also check the bytes of the file after the header against the r, g, b, a order, so the on-disk format cannot drift. A second case should cut a written file short and assert that `HasCurrent` returns false. A third should write two icons of different sizes in one flush, so the reused buffer cannot carry the larger icon's tail into the smaller one's file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace RealShipIcons
@@ -28,6 +29,16 @@
         private static readonly HashSet<Guid> Missing = new HashSet<Guid>();
         private static string currentSave;
         private static float nextFlush;
+        /// <summary>
+        /// Byte buffer shared by the reads and writes of the pixels, grown to the largest icon met,
+        /// so a flush of many entries or a scene's first lookups do not allocate one per icon.
+        /// </summary>
+        private static byte[] scratch = new byte[0];
+
+        /// <summary>
+        /// Largest buffer kept between calls; a bigger icon gets a buffer of its own.
+        /// </summary>
+        private const int ScratchLimit = 1 << 20;
 
         private const float FlushInterval = 5f;
         private const int FileVersion = 1;
@@ -172,15 +183,10 @@
                         w.Write(r.Crop);
                         w.Write(r.Comp);
                         // Four bytes a pixel, rows bottom to top as the renderer gives them.
-                        byte[] bytes = new byte[r.Pixels.Length * 4];
-                        for (int i = 0; i < r.Pixels.Length; i++)
-                        {
-                            bytes[i * 4] = r.Pixels[i].r;
-                            bytes[i * 4 + 1] = r.Pixels[i].g;
-                            bytes[i * 4 + 2] = r.Pixels[i].b;
-                            bytes[i * 4 + 3] = r.Pixels[i].a;
-                        }
-                        w.Write(bytes);
+                        int length = r.Pixels.Length * 4;
+                        byte[] bytes = Scratch(length);
+                        PixelsToBytes(r.Pixels, bytes, length);
+                        w.Write(bytes, 0, length);
                     }
                     Dirty.Remove(id);
                 }
@@ -217,11 +223,13 @@
                     r.Crop = rd.ReadSingle();
                     r.Comp = rd.ReadSingle();
                     int n = r.Width * r.Height;
-                    byte[] bytes = rd.ReadBytes(n * 4);
-                    if (bytes.Length != n * 4) throw new IOException("the pixels are cut short");
+                    // A file too short for its pixels fails before any buffer is taken for them.
+                    if (rd.BaseStream.Length - rd.BaseStream.Position < n * 4L)
+                        throw new IOException("the pixels are cut short");
+                    byte[] bytes = Scratch(n * 4);
+                    if (!ReadFully(rd, bytes, n * 4)) throw new IOException("the pixels are cut short");
                     r.Pixels = new Color32[n];
-                    for (int i = 0; i < n; i++)
-                        r.Pixels[i] = new Color32(bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3]);
+                    BytesToPixels(bytes, r.Pixels, n * 4);
                     return r;
                 }
             }
@@ -249,5 +257,48 @@
         {
             return new Vector3(rd.ReadSingle(), rd.ReadSingle(), rd.ReadSingle());
         }
+
+        private static byte[] Scratch(int length)
+        {
+            if (length > ScratchLimit) return new byte[length];
+            if (scratch.Length < length) scratch = new byte[length];
+            return scratch;
+        }
+
+        /// <summary>
+        /// Copies the pixels into the bytes as one block: a Color32 lies in memory as its r, g, b
+        /// and a bytes in that order, the same order the file keeps.
+        /// </summary>
+        private static void PixelsToBytes(Color32[] pixels, byte[] bytes, int length)
+        {
+            if (length == 0) return;
+            GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try { Marshal.Copy(pin.AddrOfPinnedObject(), bytes, 0, length); }
+            finally { pin.Free(); }
+        }
+
+        private static void BytesToPixels(byte[] bytes, Color32[] pixels, int length)
+        {
+            if (length == 0) return;
+            GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try { Marshal.Copy(bytes, 0, pin.AddrOfPinnedObject(), length); }
+            finally { pin.Free(); }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer from the reader, which may hand them over in
+        /// parts; returns false if the file ends first.
+        /// </summary>
+        private static bool ReadFully(BinaryReader rd, byte[] bytes, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int got = rd.Read(bytes, done, count - done);
+                if (got <= 0) return false;
+                done += got;
+            }
+            return true;
+        }
     }
 }
